The size rule for an actor, the current animation frame if it has one and otherwise the texture, is written out twice: once in getWidth and once in getHeight. Each copy repeats the same three-part frame check and the same texture fallback, so a change to the rule has to be made in both places. We want the rule stated once, with widths and heights unchanged for every actor.

Today getWidth and getHeight are near copies. Each looks up the current animation and tests that it is non-null, that its Frames list is non-null and that it holds at least one frame. If all of that holds, it returns the matching dimension of CurrentFrame. Otherwise it returns the texture's dimension, or 0 when there is no texture. The only difference between the two bodies is Width versus Height. If someone tightens the frame test in one method and forgets the other, width and height would disagree for the same actor, and bounds, centre points and intersection boxes would quietly go wrong.

I want one private method that applies the rule once and returns both dimensions together as an XNA Point: the frame size, else the texture size, else Point.Zero. Point comes from Microsoft.Xna.Framework, which is already imported, so nothing new is needed. getWidth and getHeight keep their names, their virtual modifier and their int results, and simply read X or Y from it. I do not want to merge the two into a single public size property, because getWidth and getHeight are called widely and may be overridden. A private method leaves that surface untouched, and an override of one still does not affect the other, just as now. I place the new method beside getCurrentAnimation, since it is really a question about the current animation.

The behaviour must match exactly. Take an actor with a "Default" animation whose current frame is 32 by 48 and whose texture is 64 by 64. Today getWidth returns 32 and getHeight returns 48, and the new method gives the Point (32, 48), so the results are the same. With an animation whose Frames list is empty and the same texture, both versions fall through to the texture and give 64 and 64. With no matching animation and no texture loaded, both give 0 and 0. CurrentFrame is now read twice within one call instead of once in each of two calls. It is only read, never advanced, so the result does not change.

Callers such as getCentrePoint, getParallaxBounds and getUnParallaxedBounds keep calling the virtual getWidth and getHeight, so subclasses that override them still take effect. I deliberately leave those callers as they are, even though they look up the animation twice. Routing them through the private method would bypass overrides. The summaries on getWidth and getHeight remain true as written, and the new method gets its own short summary that names all three cases.

A test should pin all three branches through the public methods. It should cover an actor whose current animation has frames, one whose animation has an empty Frames list but a texture, and one with neither. It should also check that a state subclass without its own animation (for example a WalkingLeft state falling back to a "Walking" animation) reports that animation's frame size.

@@ -257,98 +257,100 @@
 		/// </summary>
 		public virtual int getWidth()
 		{
+			return getCurrentSize().X;
+		}
+
+		/// <summary>
+		/// The height of the current frame, else of the texture.
+		/// </summary>
+		public virtual int getHeight()
+		{
+			return getCurrentSize().Y;
+		}
+
+		public virtual Vector2 getCentrePoint()
+		{
+			return Position + new Vector2(getWidth() / 2, getHeight() / 2);
+		}
+
+		/// <summary>
+		/// Where it is drawn: at its parallax position.
+		/// </summary>
+		public virtual Rectangle getParallaxBounds()
+		{
+			Vector2 position = getParallaxPosition();
+			return new Rectangle((int)position.X, (int)position.Y, getWidth(), getHeight());
+		}
+
+		/// <summary>
+		/// Where it is in the world: at its Position.
+		/// </summary>
+		public virtual Rectangle getUnParallaxedBounds()
+		{
+			return new Rectangle((int)Position.X, (int)Position.Y, getWidth(), getHeight());
+		}
+
+		/// <summary>
+		/// What the player and items meet: where it is drawn.
+		/// </summary>
+		public virtual Rectangle getIntersectionBounds()
+		{
+			return getParallaxBounds();
+		}
+
+		/// <summary>
+		/// Position shifted sideways by parallax around the camera's focus.
+		/// </summary>
+		protected Vector2 getParallaxPosition()
+		{
+			if (camera == null || ParallaxDepth == 0)
+			{
+				return Position;
+			}
+
+			return new Vector2(Position.X + ParallaxDepth * (Position.X - camera.getFocusPoint().X), Position.Y);
+		}
+
+		public Texture2D getTexture()
+		{
+			return texture;
+		}
+
+		/// <summary>
+		/// The animation for the state (see the class summary); null when it has none.
+		/// </summary>
+		public Animation getCurrentAnimation()
+		{
+			if (Animations == null)
+			{
+				return null;
+			}
+
+			Animation animation;
+			for (Type type = State == null ? null : State.GetType(); type != null; type = type.BaseType)
+			{
+				if (Animations.TryGetValue(type.Name, out animation))
+				{
+					return animation;
+				}
+			}
+
+			Animations.TryGetValue(DEFAULT_ANIMATION, out animation);
+			return animation;
+		}
+
+		/// <summary>
+		/// The size of the current frame, else of the texture, else zero.
+		/// </summary>
+		private Point getCurrentSize()
+		{
 			Animation animation = getCurrentAnimation();
 			if (animation != null && animation.Frames != null && animation.Frames.Count > 0)
 			{
-				return animation.CurrentFrame.Width;
-			}
-
-			return texture == null ? 0 : texture.Width;
-		}
-
-		/// <summary>
-		/// The height of the current frame, else of the texture.
-		/// </summary>
-		public virtual int getHeight()
-		{
-			Animation animation = getCurrentAnimation();
-			if (animation != null && animation.Frames != null && animation.Frames.Count > 0)
-			{
-				return animation.CurrentFrame.Height;
-			}
-
-			return texture == null ? 0 : texture.Height;
-		}
-
-		public virtual Vector2 getCentrePoint()
-		{
-			return Position + new Vector2(getWidth() / 2, getHeight() / 2);
-		}
-
-		/// <summary>
-		/// Where it is drawn: at its parallax position.
-		/// </summary>
-		public virtual Rectangle getParallaxBounds()
-		{
-			Vector2 position = getParallaxPosition();
-			return new Rectangle((int)position.X, (int)position.Y, getWidth(), getHeight());
-		}
-
-		/// <summary>
-		/// Where it is in the world: at its Position.
-		/// </summary>
-		public virtual Rectangle getUnParallaxedBounds()
-		{
-			return new Rectangle((int)Position.X, (int)Position.Y, getWidth(), getHeight());
-		}
-
-		/// <summary>
-		/// What the player and items meet: where it is drawn.
-		/// </summary>
-		public virtual Rectangle getIntersectionBounds()
-		{
-			return getParallaxBounds();
-		}
-
-		/// <summary>
-		/// Position shifted sideways by parallax around the camera's focus.
-		/// </summary>
-		protected Vector2 getParallaxPosition()
-		{
-			if (camera == null || ParallaxDepth == 0)
-			{
-				return Position;
-			}
-
-			return new Vector2(Position.X + ParallaxDepth * (Position.X - camera.getFocusPoint().X), Position.Y);
-		}
-
-		public Texture2D getTexture()
-		{
-			return texture;
-		}
-
-		/// <summary>
-		/// The animation for the state (see the class summary); null when it has none.
-		/// </summary>
-		public Animation getCurrentAnimation()
-		{
-			if (Animations == null)
-			{
-				return null;
-			}
-
-			Animation animation;
-			for (Type type = State == null ? null : State.GetType(); type != null; type = type.BaseType)
-			{
-				if (Animations.TryGetValue(type.Name, out animation))
-				{
-					return animation;
-				}
-			}
-
-			Animations.TryGetValue(DEFAULT_ANIMATION, out animation);
-			return animation;
+				return new Point(animation.CurrentFrame.Width, animation.CurrentFrame.Height);
+			}
+
+			return texture == null ? Point.Zero : new Point(texture.Width, texture.Height);
 		}
 
 		/// <summary>
